The dual geodesic icosahedron patterns can only be reached one class at a time, by name. There is no way to ask for "pattern 7" by its number, to tell which number a given class is, or to go through the thirty patterns from smallest to largest. The classes are declared in the text order of their names (1, 10 to 19, 2, 20 to 29, 3, 30, 4 to 9), so anything that follows declaration order gets that jumbled order. This file should provide the patterns in numeric order, with lookup from a number to its class and from a class back to its number.

The file is a catalogue of thirty classes, DualGeodesicIcosahedron1 through DualGeodesicIcosahedron30. Each derives from Polyhedron, carries a Polyhedron attribute with its display name and its vertex and face counts, and overrides two members. Prompt is always EdgeScribedRadius, and Dual points at the GeodesicIcosahedron class with the same number. The header says Create finds each class's data by its class name. So the number that identifies a pattern lives only inside the class name and the display string. No code can ask for a pattern by that number.

The declaration order makes this worse. The classes are sorted as text, so the file runs 1, 10, 11 through 19, 2, 20 through 29, 3, 30, then 4 through 9. Reflection usually hands types back roughly in declaration order. Anything that walks the assembly to list these patterns therefore probably sees pattern 10 straight after pattern 1 and pattern 2 somewhere in the middle. The test suite refers to a pattern with the literal string "DualGeodesicIcosahedron3", and the geodesic catalogue refers back with typeof(DualGeodesicIcosahedron12). Both work, but neither can say "the third pattern" or "all patterns in order" without spelling names out.

Patterns 19 and 20 sharpen the point. Both attributes carry 980 vertices and 492 faces, and the comment on pattern 20 already admits that only the class name tells them apart. A number-based lookup gives callers a second, explicit handle on which of the two they mean, without parsing names.

What I want is a small static catalogue in this namespace. It holds the thirty pattern types in numeric order and answers three questions: how many patterns there are, which class belongs to a given pattern number, and which number a given class has. It is not a Polyhedron, so any reflective scan for Polyhedron subclasses should pass over it unchanged. I plan to call it DualGeodesicIcosahedronPatterns. I am avoiding DualGeodesicIcosahedra because that is already the last segment of the namespace, and a type with the same name as its enclosing namespace causes needless ambiguity in callers.

I considered three other ways to get numeric order. The first is to reorder the class declarations so they run 1 through 30. That moves eight whole classes for an order that nothing enforces: the next person to sort or regenerate the file puts it back. It also gives no lookup by number. The second is to derive the number at run time by parsing digits off the end of each type name. Create already leans on class names, but a parser like that quietly breaks on any rename, and it would still need a reflective scan to find the candidates. The third is to build the reverse map from each instance's Dual property, but that needs instances, and I would rather not assume how Polyhedron is constructed. An explicit array of typeof expressions is checked by the compiler, cannot drift out of sync with a rename, and puts the order where a reader can see it.

The table is a private static readonly array of System.Type with the thirty typeof entries from DualGeodesicIcosahedron1 to DualGeodesicIcosahedron30, written one per line so the order is obvious. Count returns the array length, which is also the largest pattern number. All returns a read-only wrapper, so callers cannot reorder or overwrite the shared array. Pattern(number) indexes with number minus one. PatternNumber(type) is Array.IndexOf plus one. IndexOf returns -1 for a type that is not in the table, so the method returns 0 for anything that is not a pattern, which stays outside the valid range of 1 to Count.

The file writes System.Type in full rather than importing System, so I follow that. I use System.Collections.Generic.IReadOnlyList, System.Array.AsReadOnly, System.Array.IndexOf and System.ArgumentOutOfRangeException fully qualified, and add no using directive. The layout copies the classes: region blocks with the same names the file already uses (Public Overrides becomes Public Properties and Public Methods here, plus a Private Fields region), four-space indentation, and triple-slash summaries.

For bounds, Pattern treats anything below 1 or above the array length as an error. It throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message saying pattern numbers run from 1 to 30. Returning null would only push the failure into whoever tries to use the type. PatternNumber deliberately does not throw. Asking "is this a pattern, and which one" about an arbitrary type is a normal question, and 0 answers it without a try block. A null argument also gives 0, because IndexOf compares with equality and finds no null entry.

Two examples. Pattern(2) returns typeof(DualGeodesicIcosahedron2), whereas today the second class in declaration order is DualGeodesicIcosahedron10. PatternNumber(typeof(DualGeodesicIcosahedron20)) returns 20 and PatternNumber(typeof(DualGeodesicIcosahedron19)) returns 19, even though both attributes say 980 and 492. PatternNumber(typeof(GeodesicIcosahedron3)) returns 0, because that is the primal shape, not one of these duals. Pattern(0) and Pattern(31) both throw.

Nothing existing changes. Every class keeps its name, attribute, Prompt and Dual, so typeof(DualGeodesicIcosahedron12) in the geodesic catalogue and the string "DualGeodesicIcosahedron3" in the tests resolve exactly as before. Create still looks data up by class name, and Category still derives from the namespace, which does not move.

The header comment now describes the file as thirty catalogue classes and nothing else, so it needs a sentence about the numeric listing at the end and why it exists. The per-class comments stay true. The note on pattern 20 still correctly says only the class name tells it apart from pattern 19 as far as the data goes. The new catalogue is a way to reach a class by number, not a difference in the data.

A test should pin down several things. Count is 30. For every n from 1 to 30, Pattern(n).Name equals "DualGeodesicIcosahedron" followed by n. PatternNumber(Pattern(n)) returns n. The vertex counts read from the attributes in All never decrease; with 19 and 20 both at 980, the check must allow equality. Pattern(0) and Pattern(31) throw ArgumentOutOfRangeException. PatternNumber returns 0 for a geodesic class and for null. The name check in particular catches a typo in the table, such as a repeated or skipped entry.

One thing I am deliberately not adding is a mapping to the geodesic classes. Each class's Dual already says which geodesic it belongs to. Repeating that in a second table would create exactly the kind of duplicate that drifts, and callers can get there through Pattern(n) and an instance's Dual if they need it.

@@ -6,6 +6,10 @@
  * last namespace segment into "Dual Geodesic Icosahedra". In every attribute the face count is
  * half the vertex count plus two, which is what Euler's formula gives when three edges meet at
  * each vertex.
+ *
+ * The classes are declared in the text order of their names (1, 10 to 19, 2, 20 to 29, 3, 30,
+ * 4 to 9). DualGeodesicIcosahedronPatterns at the end lists them in numeric order and maps a
+ * pattern number to its class and a class back to its number.
  */
 using PolyhedraCommon.Library.GeodesicIcosahedra;
 
@@ -385,4 +389,88 @@
         public override System.Type Dual => typeof(GeodesicIcosahedron9);
         #endregion
     }
+
+    /// <summary>
+    /// Lists the thirty patterns by their numbers. The classes above follow the text order of their
+    /// names, so anything that wants them from the smallest pattern to the largest, or wants the
+    /// class for a pattern number, should come here instead of relying on declaration order.
+    /// </summary>
+    public static class DualGeodesicIcosahedronPatterns
+    {
+        #region Private Fields
+        /// <summary>
+        /// Entry n - 1 is pattern n. Keep this in numeric order when a pattern is added.
+        /// </summary>
+        private static readonly System.Type[] patterns =
+        {
+            typeof(DualGeodesicIcosahedron1),
+            typeof(DualGeodesicIcosahedron2),
+            typeof(DualGeodesicIcosahedron3),
+            typeof(DualGeodesicIcosahedron4),
+            typeof(DualGeodesicIcosahedron5),
+            typeof(DualGeodesicIcosahedron6),
+            typeof(DualGeodesicIcosahedron7),
+            typeof(DualGeodesicIcosahedron8),
+            typeof(DualGeodesicIcosahedron9),
+            typeof(DualGeodesicIcosahedron10),
+            typeof(DualGeodesicIcosahedron11),
+            typeof(DualGeodesicIcosahedron12),
+            typeof(DualGeodesicIcosahedron13),
+            typeof(DualGeodesicIcosahedron14),
+            typeof(DualGeodesicIcosahedron15),
+            typeof(DualGeodesicIcosahedron16),
+            typeof(DualGeodesicIcosahedron17),
+            typeof(DualGeodesicIcosahedron18),
+            typeof(DualGeodesicIcosahedron19),
+            typeof(DualGeodesicIcosahedron20),
+            typeof(DualGeodesicIcosahedron21),
+            typeof(DualGeodesicIcosahedron22),
+            typeof(DualGeodesicIcosahedron23),
+            typeof(DualGeodesicIcosahedron24),
+            typeof(DualGeodesicIcosahedron25),
+            typeof(DualGeodesicIcosahedron26),
+            typeof(DualGeodesicIcosahedron27),
+            typeof(DualGeodesicIcosahedron28),
+            typeof(DualGeodesicIcosahedron29),
+            typeof(DualGeodesicIcosahedron30)
+        };
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The number of patterns, which is also the largest pattern number.
+        /// </summary>
+        public static int Count => patterns.Length;
+
+        /// <summary>
+        /// The pattern classes in numeric order: entry 0 is pattern 1 and the last entry is pattern
+        /// Count. Patterns 19 and 20 share vertex and face counts, so the counts along this list
+        /// never decrease but do not always increase.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<System.Type> All => System.Array.AsReadOnly(patterns);
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the class for a pattern number from 1 to Count.
+        /// </summary>
+        public static System.Type Pattern(int number)
+        {
+            if (number < 1 || number > patterns.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Pattern numbers run from 1 to " + patterns.Length + ".");
+            }
+            return patterns[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the pattern number of a class, or 0 if the type is not one of the dual geodesic
+        /// icosahedron patterns.
+        /// </summary>
+        public static int PatternNumber(System.Type type)
+        {
+            return System.Array.IndexOf(patterns, type) + 1;
+        }
+        #endregion
+    }
 }
